In the construction model, the code that fills in the building id and location is written out in full for each of the four requests that need it. The code that picks up a reply is also written four times, and the code that fills in the quest id four times. Changing how any of these works means making the same change in every copy, and a slip in one is easy to miss. Each of these jobs should be written once and used by every request that needs it. Public methods, message ids, field names, values sent and results must stay exactly as they are.

This class turns plain calls such as "sell this building" or "accept this quest" into messages for the server. The building methods do almost the same thing each time: get the network handler, fetch the argument template for a message id, write bldg_id and location into it as strings, and send it under the same id. That sequence is spelled out in requestConstructionDetail, requestConstruct, requestConstructionUpgrade and requestConstructionSell. The only thing that differs between the four is the id: 10005, 10001, 10003 and 10004.

The second repeated part is reading the answer. requestBuildinglist, requestConstruct, requestConstructionUpgrade and requestConstructionSell each start with a null result, check whether m_dataSlots contains a key, cast the entry with "as", and return it. Each copy writes its long key twice, once in the check and once in the lookup. If those two strings ever drift apart, a method either never finds its reply or looks up a key it has not checked.

The third is smaller. requestGiveUpQuest, requestAcceptQuest, requestFinishQuest and requestNewDailyQuest all fetch a template and write quest_id into it. Nothing is wrong with any single copy today. The cost lies in maintenance: a change to how the template is obtained or how an id is formatted has to be made in each copy, and the compiler will not point out one that was forgotten.

So I want three private helpers, one for each repeated job. sendBuildingRequest takes a message id, a building id and a location, and does the whole job including the send. readDataSlot is generic over the message type and takes a key. createQuestArgument takes a message id and a quest id and returns the filled template without sending it.

The quest helper stops short of sending because of requestFinishQuest. That method stores questItem in LastFinisedQuest after the template is filled and before the message goes out, and its comment explains that the item has to be there when a reply comes back. A helper that also sent would force the store to move ahead of the template fetch. The item would still be in place in time, but a failure while fetching the template would then leave it recorded for a request that was never sent. Returning the argument keeps the present order.

requestNewDailyQuest points the same way, since it sets a second field, "d", to "0" before sending. A sending helper would need an optional extra field or a list of name and value pairs, and a loose list of strings is easier to get wrong than the code it replaces. The price of my choice is that the quest methods still name their id twice, once for the template and once for the send. I accept that, because what happens between the two steps really does differ from method to method.

The building requests have no such step in between, so there the helper can own the send. This brings a small gain in safety: the id reaches both queryNetworkArgument and requestNetworkMessage through one parameter. At present a copied method with only one of its two numbers updated would fill the template for one message and send it as another. With a single argument that mistake cannot be made.

For the reply I choose a generic method constrained to class, so that "as T" and returning null are both legal. The alternative is a helper returning object with a cast at each call, which would leave part of the repeated work behind in every method. Both message types in use, MsgGetBldgList and MsgBldgConstruct, are already targets of "as" and assigned null, so they satisfy the constraint. The key is passed once and serves both the check and the lookup.

Take requestConstructionSell(7, 3). Under the present lines the template for 10004 gets bldg_id "7" and location "3", is sent as 10004, and the method then looks under Data_MsgBldgConstruct_eNC_MSG_BLDG_SELL. With the helpers, sendBuildingRequest(10004u, 7, 3) writes the same two strings and sends the same id, and readDataSlot looks under the same key. If the slot has no entry the result is null both ways. If it holds something that is not a MsgBldgConstruct, the cast gives null both ways.

Take requestAcceptQuest(42) on the quest side. Today it logs the id, fetches the template for 30002, sets quest_id to "42" and sends. Afterwards the log line still comes first, createQuestArgument(30002u, 42) returns a template with quest_id "42", and the same send follows. In requestNewDailyQuest the log line ends up just after quest_id is set instead of just before it. It still comes before "d" is set and before the send, with the same text, so I see no consequence in that.

There is one behaviour I deliberately leave alone. The reading code returns whatever is in the slot once the send call returns, so an entry left by an earlier request of the same kind would be handed back if no new one has replaced it. Clearing the slot before sending might look like an improvement, but it could change what callers receive, depending on how replies are delivered. That has to be checked separately and does not belong in a restructuring meant to keep results the same.

The slot keys also stay distinct. Construct, upgrade and sell all return MsgBldgConstruct, and it is tempting to derive the key from the type, but the three use different suffixes, so the type alone cannot select the right one. The existing comment in requestConstruct makes this very point and stays true, so I keep it beside the call. The comment in requestConstructionDetail, that it returns nothing and leaves any reply to other code, also still holds.

Nothing changes for callers. The construction view calls requestAcceptQuest with a quest id and requestFinishQuest with a quest id and an item, and both signatures stay as they are. The new methods are private, so the class offers nothing new from outside. ModelBase probably has no members with the names I picked; a clash would most likely surface as a hiding warning, which is worth a glance when building.

A test should pin down the traffic rather than the helpers. With a recording stand-in for the network side, each building method should send its own id once, with both fields as decimal strings, and each quest method should send its id with quest_id set, the daily one also with "d" as "0". For the methods that return a value, three cases matter: slot absent, slot holding the expected type, and slot holding another type. One more check is worth having for requestFinishQuest: LastFinisedQuest must already be the passed item at the moment 30004 goes out.

@@ -14,73 +14,60 @@
 		// Sent without arguments; the result is whatever the slot holds once requestNetworkMessage
 		// returns.
 		requestNetworkMessage(10002u, null);
-		MsgGetBldgList _rst = null;
-		if (m_dataSlots.ContainsKey("Data_MsgGetBldgList_eNC_MSG_GET_BLDG_LIST"))
-		{
-			_rst = m_dataSlots["Data_MsgGetBldgList_eNC_MSG_GET_BLDG_LIST"] as MsgGetBldgList;
-		}
-		return _rst;
+		return readDataSlot<MsgGetBldgList>("Data_MsgGetBldgList_eNC_MSG_GET_BLDG_LIST");
 	}
 
 	public void requestConstructionDetail(int buildingId, int location)
 	{
-		NvNetworkHandler nh = NvNetworkHandler.getInstance();
-		
-		NetworkArgument args = nh.queryNetworkArgument(10005u);
-		args.modifyField("bldg_id", buildingId.ToString());
-		args.modifyField("location", location.ToString());
 		// Returns nothing; any reply is handled by code outside this method.
-		this.requestNetworkMessage(10005u, args);
+		sendBuildingRequest(10005u, buildingId, location);
 	}
 
 	public MsgBldgConstruct requestConstruct(int buildingId, int location)
 	{
 		Utility.DebugLog("======> construction: building id = " + buildingId + ", location = " + location);
-		NvNetworkHandler nh = NvNetworkHandler.getInstance();
-		
-		NetworkArgument args = nh.queryNetworkArgument(10001u);
-		args.modifyField("bldg_id", buildingId.ToString());
-		args.modifyField("location", location.ToString());
 		// The slot read below uses a key of its own, separate from the keys used by upgrade and
 		// sell, although all three return MsgBldgConstruct.
-		this.requestNetworkMessage(10001u, args);
-		MsgBldgConstruct _rst = null;
-		if (m_dataSlots.ContainsKey("Data_MsgBldgConstruct_eNC_MSG_BLDG_CONSTRUCT"))
-		{
-			_rst = m_dataSlots["Data_MsgBldgConstruct_eNC_MSG_BLDG_CONSTRUCT"] as MsgBldgConstruct;
-		}
-		return _rst;
+		sendBuildingRequest(10001u, buildingId, location);
+		return readDataSlot<MsgBldgConstruct>("Data_MsgBldgConstruct_eNC_MSG_BLDG_CONSTRUCT");
 	}
 
 	public MsgBldgConstruct requestConstructionUpgrade(int buildingId, int location)
 	{
-		NvNetworkHandler nh = NvNetworkHandler.getInstance();
-		
-		NetworkArgument args = nh.queryNetworkArgument(10003u);
-		args.modifyField("bldg_id", buildingId.ToString());
-		args.modifyField("location", location.ToString());
-		this.requestNetworkMessage(10003u, args);
-		MsgBldgConstruct _rst = null;
-		if (m_dataSlots.ContainsKey("Data_MsgBldgConstruct_eNC_MSG_BLDG_UPGRADE"))
-		{
-			_rst = m_dataSlots["Data_MsgBldgConstruct_eNC_MSG_BLDG_UPGRADE"] as MsgBldgConstruct;
-		}
-		return _rst;
+		sendBuildingRequest(10003u, buildingId, location);
+		return readDataSlot<MsgBldgConstruct>("Data_MsgBldgConstruct_eNC_MSG_BLDG_UPGRADE");
 	}
 
 	public MsgBldgConstruct requestConstructionSell(int buildingId, int location)
 	{
+		sendBuildingRequest(10004u, buildingId, location);
+		return readDataSlot<MsgBldgConstruct>("Data_MsgBldgConstruct_eNC_MSG_BLDG_SELL");
+	}
+
+	/// <summary>
+	/// Fills the building id and location into the argument template for msgId and sends it under
+	/// that same id.
+	/// </summary>
+	private void sendBuildingRequest(uint msgId, int buildingId, int location)
+	{
 		NvNetworkHandler nh = NvNetworkHandler.getInstance();
-		NetworkArgument args = nh.queryNetworkArgument(10004u);
+		NetworkArgument args = nh.queryNetworkArgument(msgId);
 		args.modifyField("bldg_id", buildingId.ToString());
 		args.modifyField("location", location.ToString());
-		this.requestNetworkMessage(10004u, args);
-		MsgBldgConstruct _rst = null;
-		if (m_dataSlots.ContainsKey("Data_MsgBldgConstruct_eNC_MSG_BLDG_SELL"))
+		this.requestNetworkMessage(msgId, args);
+	}
+
+	/// <summary>
+	/// Gives the entry of a data slot as T, or null when the slot has no entry or holds another
+	/// type.
+	/// </summary>
+	private T readDataSlot<T>(string slotKey) where T : class
+	{
+		if (!m_dataSlots.ContainsKey(slotKey))
 		{
-			_rst = m_dataSlots["Data_MsgBldgConstruct_eNC_MSG_BLDG_SELL"] as MsgBldgConstruct;
+			return null;
 		}
-		return _rst;
+		return m_dataSlots[slotKey] as T;
 	}
 
     public void requestCurAcceptAndAvailQuest()
@@ -92,28 +79,34 @@
         this.requestNetworkMessage(30006u, args);
     }
 
+    /// <summary>
+    /// Gives the argument template for msgId with the quest id filled in. Sending is left to the
+    /// caller, because some requests have more to do before the message goes out.
+    /// </summary>
+    private NetworkArgument createQuestArgument(uint msgId, int questid)
+    {
+        NvNetworkHandler nh = NvNetworkHandler.getInstance();
+        NetworkArgument args = nh.queryNetworkArgument(msgId);
+        args.modifyField("quest_id", questid.ToString());
+        return args;
+    }
+
     public void requestGiveUpQuest(int questid)
     {
-        NvNetworkHandler nh = NvNetworkHandler.getInstance();
-        NetworkArgument args = nh.queryNetworkArgument(30003u);
-        args.modifyField("quest_id", questid.ToString());
+        NetworkArgument args = createQuestArgument(30003u, questid);
         this.requestNetworkMessage(30003u, args);
     }
 
     public void requestAcceptQuest(int questid)
     {
         Utility.DebugLog("requestAcceptQuest questid: " + questid);
-        NvNetworkHandler nh = NvNetworkHandler.getInstance();
-        NetworkArgument args = nh.queryNetworkArgument(30002u);
-        args.modifyField("quest_id", questid.ToString());
+        NetworkArgument args = createQuestArgument(30002u, questid);
         this.requestNetworkMessage(30002u, args);
     }
 
     public void requestFinishQuest(int questid, MsgQuestItemBase questItem)
     {
-        NvNetworkHandler nh = NvNetworkHandler.getInstance();
-        NetworkArgument args = nh.queryNetworkArgument(30004u);
-        args.modifyField("quest_id", questid.ToString());
+        NetworkArgument args = createQuestArgument(30004u, questid);
         NvPlayerDataXChange xchange = NvPlayerManager.getInstance().CurrentPlayer.GetProxy((int)NvProxy.EProxyType.ePT_PlayerDataXChange) as NvPlayerDataXChange;
         // The quest item is stored on the player's data exchange proxy before the request goes
         // out, so it is already there when a reply comes back.
@@ -123,10 +116,8 @@
 
     public void requestNewDailyQuest(int questid)
     {
-        NvNetworkHandler nh = NvNetworkHandler.getInstance();
-        NetworkArgument args = nh.queryNetworkArgument(30007u);
+        NetworkArgument args = createQuestArgument(30007u, questid);
         Utility.DebugLog("$$$$$  model requestNewDailyQuest   questid : " + questid);
-        args.modifyField("quest_id", questid.ToString());
         // "d" is always sent as "0".
         args.modifyField("d", "0");
         this.requestNetworkMessage(30007u, args);
